SVector2D can interpolate between two points, but nothing answers the reverse question: where does a given point sit relative to the straight segment between two others? Anyone testing against a path, rope or edge has to repeat the projection arithmetic by hand, including the case where both ends coincide. We want the vector type to report how far along the segment a point falls (clamped or not), the nearest point on it, the distance to it, whether the point lies on it or within a given radius, and which side it is on. Existing operations must keep their results.

The header sums up what this struct offers: arithmetic operators, distance, dot product, length, normalization, interpolation and angle conversion. Apart from CatmullRom, which blends four points, all of that works on single vectors or on pairs of them. A question about a point and a segment involves three positions, and the struct leaves the caller to assemble the answer from the smaller pieces.

Interpolation shows the gap most clearly. Lerp and LerpUnclamped take a target and a fraction and give back a position, so they turn a number into a point. There is no route from a point back to a number. CPathedEntity calls LerpUnclamped from m_vA to m_vB with a fraction, so the forward direction is already part of how the game describes paths, and the reverse is the natural companion.

Take a segment from (0,0) to (10,0) and the point (4,3). Distance, as it stands, subtracts two positions and takes the root of the summed squares, so it gives 5 to the start and about 6.7 to the end. Neither is the answer to how far the point is from the segment, which is 3. A caller who takes the smaller of the two end distances gets a plausible number that is wrong whenever the nearest place lies between the ends.

The core of the solution is a projection. I subtract the start from the end to get the span, take Dot2 of that span with the offset from the start to the point, and divide by the span's squared length. For (4,3) that is 40 over 100, so 0.4. Interpolating by 0.4 lands on (4,0), and Distance from there to the point is 3. Everything needed already exists on the struct, so no new import is called for.

I want the projection as the inverse of the existing pair, hence InverseLerpUnclamped and InverseLerp as instance methods called on the start, with the same clamped and unclamped split. The documented Lerp example makes a good check: from (0,0) to (10,20), the point (2.5, 5) gives 125 over 500, which is 0.25. The point (15, 30) gives 750 over 500, so 1.5 without the clamp and 1 with it. Both names tell a reader of Lerp what they do, and a short pointer in the Lerp summary makes them findable.

A point off the line still gets a fraction, namely that of its perpendicular foot. I prefer that to rejecting such points, because a position taken from a moving object hardly ever sits exactly on a line in floats. The summary has to say this plainly, since someone could otherwise read a fraction of 0.4 as proof that the point is on the segment.

The degenerate case is a segment whose two ends coincide. The squared span is then 0 and a plain division yields NaN, which would spread silently into positions. I return 0 there, so the nearest point becomes the start, and the distance becomes the ordinary distance to that single position. An exact comparison with zero is enough: it also catches spans so small that their square underflows to 0, and any other nonzero square is a valid divisor.

The nearest point and the distance build on that. ClosestOnSegment clamps the fraction and interpolates, and DistanceToSegment passes the result to Distance. For the point (13,4) against the segment from (0,0) to (10,0), the raw fraction is 1.3, the clamp makes it 1, the nearest point is the end at (10,0), and the distance is 5. With a fraction of exactly 0 or 1, the interpolation weights are exactly 1 and 0, so finite ends come back unchanged and not nearly so.

Whether a point lies on the segment needs a tolerance, and the struct already has one. ApproxEquals accepts a difference strictly below 0.001 on each axis, so IsOnSegment compares the point with its nearest point through that same method and does not introduce a second epsilon. On the horizontal segment, (4, 0.0005) counts as on it and (4, 0.002) does not. The tolerance also reaches slightly past the ends, which is consistent with how two nearly equal positions are treated elsewhere.

That tolerance is far too tight for a hit test against something with thickness, so there is also a check with a radius chosen by the caller. IsWithinSegment compares squared lengths and so needs no square root, and it counts touching as inside. Squaring hides the sign, though: a radius of -5 would behave like 5. I therefore require the radius to be zero or more, which makes a negative one answer false.

For the side I need the second product of two planar vectors, the one that is signed. Cross2 sits next to Dot2 and follows its naming. SideOfSegment reduces it to 1, -1 or 0. On the horizontal segment, (4,3) gives a cross value of 30 and so 1, while (4,-3) gives -30 and so -1. I describe the positive side as the one reached by turning from +X towards +Y, because words like left and right depend on whether Y points up or down on screen.

The side test deliberately looks at the whole line through both ends, so a point beyond an end still has a side. It returns 0 only for an exact zero, which on a slanted segment rounding may easily miss, and always for coincident ends with finite coordinates. I would not add a tolerance there: the cross value grows with the segment's length, so a fixed threshold would mean a different distance on every segment. IsOnSegment serves those who want slack.

One alternative is a separate segment type holding two ends. That would give the queries a tidy home, but callers that hold two plain vectors, such as the path entity with m_vA and m_vB, would have to wrap them first. Another is to have Distance accept three vectors, which hides a different meaning behind a familiar name. Separate methods on the struct keep existing calls resolving exactly as they do now. None of the new methods writes to fX or fY, so the warning about in-place changes on returned copies needs no new exception. The header does need to mention the new abilities and the coincident-ends rule.

A test should pin down the fractions 0.25 and 1.5 from the Lerp example together with the clamped 1, and the nearest points and distances for (4,3) and (13,4). It should also cover coincident ends for the fraction, nearest point, distance and side, a radius equal to the distance, a negative radius, and both signs of the side. Comparing a point rebuilt through LerpUnclamped with the one it came from, by way of ApproxEquals, ties the two directions together. CMath.Clamp probably has plain limiting behaviour, as Lerp already relies on it, and the clamped cases would confirm that as well.

@@ -1,6 +1,8 @@
 /*
- * A mutable two-float vector struct with arithmetic operators, distance, dot product, length,
- * normalization, interpolation and angle conversion. Operators return new values, while Normalize,
+ * A mutable two-float vector struct with arithmetic operators, distance, dot and cross products,
+ * length, normalization, interpolation, angle conversion and queries that relate a point to the
+ * straight segment between two others. Those queries treat a segment whose ends coincide as a
+ * single point. Operators and segment queries return new values, while Normalize,
  * CopyFrom and CatmullRom change the vector in place. Since it is a struct, those in-place changes
  * persist only on a variable, not on a returned copy. Multiplying by an SMatrix2D delegates to
  * that matrix's PreTransform.
@@ -82,6 +84,15 @@
 		}
 
 		/// <summary>
+		/// Measures from xPoint to the nearest point of the segment, ends included. For the segment
+		/// from (0,0) to (10,0), the point (4,3) is 3 away, and (13,4) is 5 away because the end at
+		/// (10,0) is nearest.
+		/// </summary>
+		static public float DistanceToSegment( SVector2D xPoint, SVector2D xStart, SVector2D xEnd ) {
+			return Distance( xPoint, ClosestOnSegment( xPoint, xStart, xEnd ) );
+		}
+
+		/// <summary>
 		/// Each axis must differ by strictly less than 0.001, so 1.0005 against 1 passes and 1.002
 		/// fails.
 		/// </summary>
@@ -91,8 +102,33 @@
 			return ( xV.fX > fX - fEpsilon && xV.fX < fX + fEpsilon ) && ( xV.fY > fY - fEpsilon && xV.fY < fY + fEpsilon );
 		}
 
+		/// <summary>
+		/// Uses the tolerance of ApproxEquals against the nearest point of the segment. For the
+		/// segment from (0,0) to (10,0), (4, 0.0005) is on it and (4, 0.002) is not.
+		/// </summary>
+		public bool IsOnSegment( SVector2D xStart, SVector2D xEnd ) {
+			return ApproxEquals( ClosestOnSegment( this, xStart, xEnd ) );
+		}
+
+		/// <summary>
+		/// True when this point is at most fRadius away from the segment, so touching counts. A
+		/// negative radius is never within reach.
+		/// </summary>
+		public bool IsWithinSegment( SVector2D xStart, SVector2D xEnd, float fRadius ) {
+			SVector2D xGap = this - ClosestOnSegment( this, xStart, xEnd );
+			return fRadius >= 0.0f && xGap.MagnitudeSquared() <= fRadius * fRadius;
+		}
+
 		public float Dot2( SVector2D xV ) {
 			return fX * xV.fX + fY * xV.fY;
+		}
+
+		/// <summary>
+		/// Gives the signed scalar cross product: (1,0) with (0,1) is 1, and swapping the two
+		/// vectors flips the sign. Parallel vectors give 0.
+		/// </summary>
+		public float Cross2( SVector2D xV ) {
+			return fX * xV.fY - fY * xV.fX;
 		}
 
 		public float MagnitudeSquared() {
@@ -118,7 +154,7 @@
 
 		/// <summary>
 		/// Clamps fLerp to [0, 1]: from (0,0) to (10,20), 0.25 gives (2.5, 5) and 1.5 gives the
-		/// target.
+		/// target. InverseLerp goes the other way, from a point back to its fraction.
 		/// </summary>
 		public SVector2D Lerp( SVector2D xTarget, float fLerp ) {
 			float fClampLerp = CMath.Clamp( fLerp, 0.0f, 1.0f );
@@ -137,6 +173,28 @@
 		}
 
 		/// <summary>
+		/// Finds the fraction at which LerpUnclamped towards xTarget comes nearest to xPoint: from
+		/// (0,0) to (10,20), (2.5, 5) gives 0.25 and (15, 30) gives 1.5. A point off the line gets
+		/// the fraction of its perpendicular foot. Returns 0 when this vector and xTarget coincide,
+		/// which avoids dividing by zero.
+		/// </summary>
+		public float InverseLerpUnclamped( SVector2D xTarget, SVector2D xPoint ) {
+			SVector2D xSpan = xTarget - this;
+			float fSpanSquared = xSpan.MagnitudeSquared();
+			if( fSpanSquared == 0.0f ) {
+				return 0.0f;
+			}
+			return xSpan.Dot2( xPoint - this ) / fSpanSquared;
+		}
+
+		/// <summary>
+		/// Clamps that fraction to [0, 1], so (15, 30) in the same example gives 1.
+		/// </summary>
+		public float InverseLerp( SVector2D xTarget, SVector2D xPoint ) {
+			return CMath.Clamp( InverseLerpUnclamped( xTarget, xPoint ), 0.0f, 1.0f );
+		}
+
+		/// <summary>
 		/// Stores the point on the curve between p1 and p2 in this vector, ignoring its old value.
 		/// s 0 gives weights (0,1,0,0) and so p1, while s 1 gives (0,0,1,0) and so p2.
 		/// </summary>
@@ -154,6 +212,32 @@
 			fY = xResult.fY;
 		}
 
+		/// <summary>
+		/// Returns the point of the segment nearest to xPoint. For the segment from (0,0) to (10,0),
+		/// (4,3) gives (4,0) and (13,4) gives the end at (10,0).
+		/// </summary>
+		static public SVector2D ClosestOnSegment( SVector2D xPoint, SVector2D xStart, SVector2D xEnd ) {
+			float fFraction = xStart.InverseLerp( xEnd, xPoint );
+			return xStart.LerpUnclamped( xEnd, fFraction );
+		}
+
+		/// <summary>
+		/// Returns 1 or -1 for the two sides of the line through both ends, and 0 exactly on it.
+		/// Along +X, the side towards +Y is 1. Points beyond an end still have a side. There is no
+		/// tolerance here; IsOnSegment has one.
+		/// </summary>
+		static public int SideOfSegment( SVector2D xPoint, SVector2D xStart, SVector2D xEnd ) {
+			SVector2D xSpan = xEnd - xStart;
+			float fCross = xSpan.Cross2( xPoint - xStart );
+			if( fCross > 0.0f ) {
+				return 1;
+			}
+			if( fCross < 0.0f ) {
+				return -1;
+			}
+			return 0;
+		}
+
 		static public SVector2D Max( ref SVector2D v1, ref SVector2D v2 ) {
 			return new SVector2D( CMath.Max( v1.fX, v2.fX ), CMath.Max( v1.fY, v2.fY ) );
 		}
